A scheduled match competitor carries a full name, a short name and a short code, each in a local and an international version, and any of them can be absent. Whoever shows a team in a fixture list or on a narrow scoreboard has to work out alone which one is present and fits. Let a competitor give the fullest name that fits a given number of characters, with a choice of trying the international names first, and a clear answer when nothing fits. The serialized contract and the printed text must stay as they are.

The record holds six nullable strings that all answer the same question, namely what to call this team. Three are local and three international, and each group runs from a full name through an abridged name to a code. Nothing in the record relates them to each other beyond the wording of their summaries, so choosing between them is left entirely to whoever reads the data.

That choice is less simple than it looks. The summary of `TeamName` says it is free text in any format, so its length is unbounded. `ShortTeamName` is described as no more than 12 characters and `ShortTeamCode` as 1, 2 or 3, but both are plain `string?` properties and nothing on them holds a value to that description. A consumer that takes the short name on trust for a 12-character column can overflow it, and one that reads only `TeamName` shows nothing when that value is null.

I want one method, `GetDisplayName`, that takes a maximum length and a flag for preferring the international names. Both parameters have defaults, so a plain call means any length, local names first. It returns the first form that is present and fits, going from full name to short name to code, and it returns the value exactly as received, without trimming or cutting it.

Take a competitor whose `TeamName` is "Riverside Basketball Club", 25 characters, whose `ShortTeamName` is "Riverside" and whose `ShortTeamCode` is "RIV". Today a caller with a 12-character column gets no help: reading `TeamName` gives all 25 characters, and the caller must know to try the next property. With the method, a limit of 12 gives "Riverside", a limit of 5 gives "RIV", and no limit gives the full name.

The second example is about absent values. Suppose all three local names are null and `InternationalTeamName` is "Riverside BC", which is exactly 12 characters. Reading `TeamName` gives null today even though a usable name is sitting in the same object. `GetDisplayName(12)` gives "Riverside BC", because the local group yields nothing and the comparison is inclusive. `GetDisplayName(11)` moves on to the international short name and code, and gives null if those are absent too.

The order between the two groups needs a decision. One option is to go by form, trying both full names, then both short names, then both codes. The other is to exhaust the preferred group before touching the other one. I choose the second. A caller who asks for local names most likely has an audience that reads them, and a local code serves that audience better than a longer name in a version they did not ask for. The cost is that a code may win over a longer name from the other group, so the remarks on the method say so openly.

Cutting a long name down to the limit is the obvious alternative, and I reject it. The data already includes abridged forms supplied for this purpose, and a cut-off club name can read badly or collide with another team's. When no supplied form fits, null is the honest answer, and the caller can decide whether to cut, wrap or fall back to something else. A limit of zero or below falls out of the same rule: no non-blank name has a length that small, so the result is null and no separate exception is needed.

Blank strings deserve the same treatment as null here. The properties accept an empty or whitespace value, and returning one as the chosen name would leave an empty cell while a real name is available. I therefore test with `string.IsNullOrWhiteSpace` before looking at the length. Length is `string.Length`, which counts UTF-16 code units, so a character outside the basic plane counts as two. That is a reasonable meaning for a character limit in this kind of contract, though it does not measure rendered width.

I prefer a method to a computed property for two reasons. The length and the preference are inputs, which a property cannot take. A public getter would also be picked up by System.Text.Json unless it were explicitly ignored, and this record describes a wire format through its `DataMember` and `JsonPropertyName` attributes. A method is invisible to both serializers, adds no state to the record's generated equality, and does not concern `PrintMembers`, so the JSON and the printed text stay the same.

The existing consumers are safe as well. The prematch translator takes a sequence of these competitors and the match record holds an array of them; since no property changes its name, type or `required` marker, both keep compiling and reading the same values. Whether the translator would gain from the new method is a separate question that still has to be checked there.

The documentation should lead people to the method from the place where they meet the problem. The record's own remarks will say that any name may be absent and point to `GetDisplayName`. The summaries of the two abridged local names will say that the stated length is not enforced, since that is the assumption most likely to hurt. `TeamName` and `InternationalTeamName` will say where each one stands in the order of choice.

Tests should pin the boundary first: a name whose length equals the limit is returned, and one character less moves to the next form. They should also cover a short name that breaks its documented 12 characters and is skipped, a whitespace-only full name that is passed over, and both settings of the preference flag with both groups filled. A case with only a local code and a fitting international short name should confirm that the local code wins by default. Finally, all names null, and a limit of zero, should each give null, and a serialized competitor should contain no extra member.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Provides information about a team which is involved in a <see cref="ScheduledMatchDto"/>.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Any of the names of the team may be absent. Use <see cref="GetDisplayName"/> to choose the fullest
+/// name that is present and fits the space available.
+/// </para>
+/// </remarks>
 [DataContract]
 public sealed record ScheduledMatchCompetitorDto
 {
@@ -29,6 +35,7 @@
     /// <summary>
     /// The name of the team. This field is free text and any format may be used.
     /// This field could include club names, school names, representative team names or sporting club names.
+    /// It has no maximum length, and is the first local name tried by <see cref="GetDisplayName"/>.
     /// </summary>
     [DataMember(Name = "teamName")]
     [JsonPropertyName("teamName")]
@@ -36,6 +43,7 @@
 
     /// <summary>
     /// An alternative abridged name of the competitor that is no more than 12 characters.
+    /// The length is not enforced by this record; <see cref="GetDisplayName"/> checks the actual value.
     /// </summary>
     [DataMember(Name = "shortTeamName")]
     [JsonPropertyName("shortTeamName")]
@@ -43,6 +51,7 @@
 
     /// <summary>
     /// An alternative abridged name of the competitor that is 1, 2 or 3 characters.
+    /// The length is not enforced by this record; <see cref="GetDisplayName"/> checks the actual value.
     /// </summary>
     [DataMember(Name = "shortTeamCode")]
     [JsonPropertyName("shortTeamCode")]
@@ -50,6 +59,7 @@
 
     /// <summary>
     /// Provides the international name of the team.
+    /// This is the first international name tried by <see cref="GetDisplayName"/>.
     /// </summary>
     [DataMember(Name = "internationalTeamName")]
     [JsonPropertyName("internationalTeamName")]
@@ -119,6 +129,65 @@
     [JsonPropertyName("isDrawn")]
     public required bool? IsDrawn { get; init; }
 
+    #region DisplayName
+
+    /// <summary>
+    /// Chooses the fullest name of the team that is present and fits the space available.
+    /// </summary>
+    /// <param name="maxLength">
+    /// The largest number of characters the name may have. Any length is accepted when this is omitted,
+    /// and no name fits when it is zero or less.
+    /// </param>
+    /// <param name="preferInternational">
+    /// <see langword="true"/> to try the international names before the local names, or
+    /// <see langword="false"/> to try the local names first.
+    /// </param>
+    /// <returns>
+    /// The chosen name exactly as received, or <see langword="null"/> when no name is present that fits.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// Each group is tried in the order full name, short name, code. The preferred group is exhausted before
+    /// the other one is used, so a preferred code is chosen over a longer name from the other group.
+    /// Names are never cut to length, and blank names are treated as absent.
+    /// </para>
+    /// </remarks>
+    public string? GetDisplayName(int maxLength = int.MaxValue, bool preferInternational = false)
+    {
+        var local = FirstFitting(maxLength, TeamName, ShortTeamName, ShortTeamCode);
+        var international = FirstFitting(
+            maxLength,
+            InternationalTeamName,
+            InternationalShortTeamName,
+            InternationalShortTeamCode);
+
+        return preferInternational
+            ? international ?? local
+            : local ?? international;
+    }
+
+    private static string? FirstFitting(int maxLength, string? fullName, string? shortName, string? code)
+    {
+        if (Fits(fullName, maxLength))
+        {
+            return fullName;
+        }
+
+        if (Fits(shortName, maxLength))
+        {
+            return shortName;
+        }
+
+        return Fits(code, maxLength) ? code : null;
+    }
+
+    private static bool Fits(string? name, int maxLength)
+    {
+        return !string.IsNullOrWhiteSpace(name) && name.Length <= maxLength;
+    }
+
+    #endregion DisplayName
+
     #region PrintMembers
 
     /// <inheritdoc />
